The profile view dialog shows a checklist of the route's surface profiles with every entry checked. The only way to draw one or two of many profiles, or to check them all again, is to click each item in turn. Two quick actions beside the list, one to check everything and one to clear it, would make this much faster. They should be unavailable when the chosen route has no surface profiles.

The checklist is refilled in GuzergahDegisti with one entry per surface profile of the selected route, and each entry is added with `Add(b.Ad, true)`. The caller then reads Boykesitler, which returns "" when every item is checked, ";" when none is checked, and a semicolon-joined list otherwise. CheckOnClick is on, so single toggles are cheap. Still, a route with a dozen profiles means eleven clicks to keep only one, and after unchecking several there is no quick way back to "all". The need comes from the list itself, not from anything wrong in the property logic.

The left column under the "Çizilecek yüzey boykesitleri:" caption is empty. The caption sits on its own row, the list starts at x=120 on the next row, and nothing occupies x=12..112 beside it for the list's 130 px height. I place two small buttons there, "Tümünü Seç" and "Hiçbiri", stacked at the list's top and 28 px below it. Both call one private helper that loops over the items with SetItemChecked inside BeginUpdate/EndUpdate. Going through SetItemChecked rather than rebuilding the list keeps item order and names untouched. Boykesitler needs no change, because it already reads CheckedItems. Rebuilding through GuzergahDegisti would also reset the name box, which would wipe what the user typed, so I avoid it.

For availability, I subscribe one more lambda to `_guzergahKutu.SelectedIndexChanged` where the buttons are created. That lambda is attached before the GuzergahDegisti handler, so it runs first, while the list still holds the previous route's items. For that reason it tests `Guzergah.Boykesitler.Count` directly instead of the list's item count. Both buttons start disabled. With no routes, SelectedIndex is never set and they stay disabled alongside the disabled OK button. With routes, setting SelectedIndex from -1 to a valid index fires the handler and enables them when the route has profiles. The existing comment about "both handlers" attached before the initial selection stays true of those two handlers.

Example: a route with profiles A, B and C. Today the user clicks A and B off to get "C". With the new lines, "Hiçbiri" makes Boykesitler ";" and one click on C gives "C". "Tümünü Seç" after any mix gives "" again. For a route with no profiles, both buttons are disabled, and the empty list would give "" either way.

A test could build the form with one route holding two profiles, invoke the clear action, and assert that Boykesitler is ";" and that the view draws nothing. It could then invoke the check-all action and assert "". The buttons are locals, so such a test probably goes through the private helper or looks the buttons up by text among the form's controls.

@@ -102,6 +102,16 @@
             y += 22;
             _boykesitListesi.Location = new System.Drawing.Point(120, y);
             Controls.Add(_boykesitListesi);
+            // Quick toggles in the free left column beside the checklist; they are enabled only
+            // when the selected route has surface profiles. The route itself is checked because
+            // this handler runs before GuzergahDegisti refills the list.
+            var tumu = new Button { Text = "Tümünü Seç", Location = new System.Drawing.Point(12, y), Size = new System.Drawing.Size(100, 24), Enabled = false };
+            var hicbiri = new Button { Text = "Hiçbiri", Location = new System.Drawing.Point(12, y + 28), Size = new System.Drawing.Size(100, 24), Enabled = false };
+            tumu.Click += (s, e) => BoykesitleriIsaretle(true);
+            hicbiri.Click += (s, e) => BoykesitleriIsaretle(false);
+            _guzergahKutu.SelectedIndexChanged += (s, e) => tumu.Enabled = hicbiri.Enabled = Guzergah != null && Guzergah.Boykesitler.Count > 0;
+            Controls.Add(tumu);
+            Controls.Add(hicbiri);
             y += 136;
             _projeKutu.Location = new System.Drawing.Point(120, y);
             Controls.Add(_projeKutu);
@@ -164,6 +174,19 @@
             _uyari.Text = g.Boykesitler.Count == 0 && g.Dusey.Count < 2
                 ? "Bu güzergahın yüzey boykesiti ve proje hattı yok: yalnızca boş ızgara çizilir. Önce Yüzeyden Boykesit Oluştur'u kullanın."
                 : g.Boykesitler.Count == 0 ? "Bu güzergahın yüzey boykesiti yok; yalnızca proje hattı çizilecek." : "";
+        }
+
+        /// <summary>
+        /// Checks or unchecks every surface profile in the list without rebuilding it, so the name
+        /// box keeps what was typed. Checking all makes Boykesitler "" and unchecking all makes it
+        /// ";", the same as toggling each item by hand.
+        /// </summary>
+        private void BoykesitleriIsaretle(bool isaretli)
+        {
+            _boykesitListesi.BeginUpdate();
+            for (int i = 0; i < _boykesitListesi.Items.Count; i++)
+                _boykesitListesi.SetItemChecked(i, isaretli);
+            _boykesitListesi.EndUpdate();
         }
     }
 
